The console logger tells levels apart only by color. Once its output goes to a file, a pipe or a CI log, the colors are gone. A warning then looks just like an info line, and nothing shows when a message was written. I want an opt-in way to start each message with its level name and, when asked, the local time in a chosen format. Both must be off by default, so current output stays exactly the same. When an exception is attached, it should still appear on the line below, as it does today.

Right now every level method sets a foreground color, or in Info's case resets it, and then hands the message to the static Log helper together with the writer to use. Log writes either the bare message or the message followed by a newline and the exception text, then resets the color. The only thing that shows which level produced a line is that color. Debug, Info and Warn all write to Console.Out, so once standard out is redirected, those three levels cannot be told apart at all. Error and Fatal share Console.Error and cannot be told apart either. Nothing records when a line was written.

The fix belongs in this class itself, because only this class knows which level called Log and owns the format of the line. Since nothing parses this output, nothing depends on it except people reading it. Still, the default must stay exactly as it is. Anyone who creates the logger today and reads its output should see identical lines. That makes the feature a pair of settable options, both off by default: a bool IncludeLevel and a string TimestampFormat, where null or empty means no time. I use a format string rather than a second bool because the caller knows whether a short clock time or a full date suits them. DateTime.ToString already accepts any standard or custom format, so no new parsing is needed.

Log needs two things it does not have now: the level name and access to these settings. It is static today, so it becomes an instance method and gains a leading level parameter. It is private, so no caller outside the class is affected. Each of the five two-argument level methods passes its own name: "DEBUG", "ERROR", "FATAL", "INFO" and "WARN". The single-argument overloads stay untouched, because they already forward to the two-argument ones. I considered working the level out inside Log from the writer or the current console color, but the writer is shared by several levels and Info does not set a color at all. Passing the name explicitly is the only reliable source.

The prefix is built in a small private helper so that Log stays readable. The helper appends the formatted local time and a space when TimestampFormat is non-empty. It then appends the level in square brackets and a space when IncludeLevel is true. With neither option set, it returns an empty string. Time goes first and level second, because that order reads naturally when scanning a log by time.

The exception case keeps its shape. The prefix goes in front of the message on the first line only, and the exception text still follows after the newline without a prefix. That keeps a stack trace readable, and it keeps the one-line header that someone would search for.

The no-exception path needs care. Today it calls WriteLine with the object itself, not a string. An interpolated string formats through the current culture, while TextWriter.WriteLine(object) formats IFormattable values through the writer's own format provider. These usually agree, but I do not want to stake the default path on that. So when the prefix is empty, Log keeps calling output.WriteLine(message) exactly as before, and only a non-empty prefix goes through interpolation. A null message under a prefix comes out as the prefix alone, which matches how the old path writes an empty line for null.

Two examples. With defaults, Warn("Low disk") writes "Low disk" in yellow to standard out, under both the present code and the new code. With IncludeLevel set to true and TimestampFormat set to "HH:mm:ss", the same call at 14:05:09 writes "14:05:09 [WARN] Low disk", and the prefix appears in yellow too, because the color is set before Log runs. Error("Open failed", ex) with only IncludeLevel set writes "[ERROR] Open failed" to standard error, followed on the next line by the exception's text, exactly as the exception line looks today.

The options are plain auto-properties with public setters. A host can set them with an object initializer or change them later; each write reads their current values. I am not adding locking, because the class does nothing else about concurrency either; Lock and Unlock are empty. An invalid custom format can make DateTime.ToString throw a FormatException at write time. I leave that to surface rather than swallow it, because a logger that silently drops the time would hide the mistake. That is worth noting in the property's comment. The fixed status flags, the buffering stubs and the writer chosen for each level are not touched.

The comments around Log stay true: every level method still ends there, and the color is still reset after one write. The Debug overload's remark, that a null exception means Log writes the message line alone, also still holds. That line may now carry a prefix, but it is still a single line. The header describes levels, colors and writers, and none of those change, so it can stay as it is.

Tests should pin down several things. With default settings, each level writes exactly the message it was given, with no leading characters. IncludeLevel alone produces the bracketed name for all five levels. A timestamp format alone produces the formatted time followed by one space and no brackets. With both options on, time comes before level. With an exception, only the first line carries the prefix and the exception text follows unchanged. Console.SetOut and Console.SetError with StringWriter instances are enough to capture this. For the time, the test can use a format with no clock component, or one that only checks the separator, so it does not depend on the moment of the run.

@@ -24,6 +24,18 @@
 
         public bool IsInitialized { get; } = true;
 
+        /// <summary>
+        /// When true, each message starts with its level name in brackets, so levels can still be
+        /// told apart when the output is redirected and the colors are lost. Off by default.
+        /// </summary>
+        public bool IncludeLevel { get; set; }
+
+        /// <summary>
+        /// When set, each message starts with the current local time in this format. Null or empty
+        /// leaves the time out. An invalid format throws when a message is written.
+        /// </summary>
+        public string TimestampFormat { get; set; }
+
         public void Debug(object message)
         {
             // Every single-argument overload passes a null exception, so Log writes the message
@@ -34,7 +46,7 @@
         public void Debug(object message, Exception exception)
         {
             Console.ForegroundColor = ConsoleColor.Gray;
-            Log(message, Console.Out, exception);
+            Log("DEBUG", message, Console.Out, exception);
         }
 
         public void Error(object message)
@@ -45,7 +57,7 @@
         public void Error(object message, Exception exception)
         {
             Console.ForegroundColor = ConsoleColor.DarkRed;
-            Log(message, Console.Error, exception);
+            Log("ERROR", message, Console.Error, exception);
         }
 
         public void Fatal(object message)
@@ -56,7 +68,7 @@
         public void Fatal(object message, Exception exception)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Log(message, Console.Error, exception);
+            Log("FATAL", message, Console.Error, exception);
         }
 
         public void Info(object message)
@@ -68,7 +80,7 @@
         {
             // Info shows in the default colors because it resets the color instead of picking one.
             Console.ResetColor();
-            Log(message, Console.Out, exception);
+            Log("INFO", message, Console.Out, exception);
         }
 
         public void Warn(object message)
@@ -79,29 +91,56 @@
         public void Warn(object message, Exception exception)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Log(message, Console.Out, exception);
+            Log("WARN", message, Console.Out, exception);
         }
 
         /// <summary>
         /// Every level method ends here, so the color that method set is reset after one write and
         /// does not carry into later console output.
         /// </summary>
-        private static void Log(object message, TextWriter output = default, Exception exception = default)
+        private void Log(string level, object message, TextWriter output = default, Exception exception = default)
         {
             // This fallback is used only when no writer is passed, and each level method here
             // passes one explicitly.
             output = output ?? (exception != null ? Console.Error : Console.Out);
 
+            // The prefix goes on the message line only; exception text keeps its own line below.
+            string prefix = BuildPrefix(level);
+
             if (exception != null)
             {
-                output.WriteLine($"{message}\n{exception}");
+                output.WriteLine($"{prefix}{message}\n{exception}");
+            }
+            else if (prefix.Length == 0)
+            {
+                output.WriteLine(message);
             }
             else
             {
-                output.WriteLine(message);
+                output.WriteLine($"{prefix}{message}");
             }
 
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Builds the optional time and level prefix; empty when neither option is set.
+        /// </summary>
+        private string BuildPrefix(string level)
+        {
+            string prefix = string.Empty;
+
+            if (!string.IsNullOrEmpty(TimestampFormat))
+            {
+                prefix += DateTime.Now.ToString(TimestampFormat) + " ";
+            }
+
+            if (IncludeLevel)
+            {
+                prefix += "[" + level + "] ";
+            }
+
+            return prefix;
         }
 
         public List<string> FetchBufferedLogItems()
